In AppControlPath, every property works out for itself where its field sits in the native entry, and the same read-and-keep-alive steps are copied from getter to getter. The offsets are bare numbers, repeated between getter and setter and again in the comments, so a layout correction has to be made in several places, and a missed one would silently read or write the wrong memory. Please state each field's place once and remove the repeated access code. All property names, types, accessors and results must stay exactly as they are for existing callers.

The class is a thin view over native memory. Each property takes the pointer from m_holder, adds a byte offset, and reads or writes there. Name reads at the pointer itself, Path at 32, GroupId at 64, Critical at 96 and Type at 100. Nothing in that is wrong as behaviour, but the way it is written makes the layout hard to see and easy to break.

The first kind of duplication is in the numbers. The 96 stands in Critical's getter, in its setter, in the comment inside the getter, in the comment inside Type's getter, and in the header comment. The 100 stands in both Type accessors and in a comment. If someone corrects one accessor and forgets the other, the property writes to one place and reads from another, and the compiler has no way to object because every expression is a valid pointer cast.

That risk is not evenly spread. The comment in Type's getter says outright that no layout gives its place and that 100 is inferred. So Type is the field most likely to be corrected one day, and it is also one whose offset is written out twice in code. Having that number in a single declaration, with the caveat right beside it, is the most useful part of this work.

The second kind is the body of the string getters. Name, Path and GroupId each pass an eka.types.eh pointer to Module1.vmw, build a string from the result, call GC.KeepAlive twice and return. The only thing that differs is the offset, and Name even hides its own by using the bare pointer with no addition. One private method that takes the offset can hold that sequence, and each getter then only says which field it wants.

The third is the doubled GC.KeepAlive. The call exists so that the runtime treats the wrapper as reachable up to that point, which matters because collecting it early could probably release the native memory behind the holder. A second identical call directly after the first extends that by nothing useful. The Type accessors already make do with a single call, so one call per access is an established form in this class and I use it for the others.

I want two small helpers. FieldAt turns an offset into a byte pointer from m_holder's current value, and ReadStringField does the string sequence on top of it. FieldAt returns a raw address, so it cannot itself guarantee that the wrapper outlives the use of that address; a KeepAlive inside it would run before the caller dereferences anything. The calls therefore stay in the accessors and in ReadStringField, after the memory has been touched, and the comment on FieldAt says that this duty rests with the caller.

One alternative is to go through the typed product.preset.AppControlPath pointer that the method just above Name already returns. That would be neater if the native type declares its fields by name, but I would have to check that, and the remark about Type's place being inferred suggests the layout is not fully described. Byte offsets are what the properties rely on today, so I keep them and only give them names.

Another alternative is a generic read and write pair for the two non-string fields. It does not suit Critical. Its getter reads a byte and compares it with zero, so any nonzero value becomes true, whereas its setter stores a bool. A generic read of bool would load the raw byte as a bool and lose that normalisation. With only two such properties left, the explicit casts are short and clearer than a generic layer would be.

Take an entry whose holder gives the address 0x1000. Today Path computes 0x1000 plus 32 and passes 0x1020 to Module1.vmw; with the helper it calls ReadStringField with PathOffset, FieldAt adds the same 32, and the same 0x1020 arrives. GroupId goes to 0x1040 in both forms. Name passes 0x1000 now, and with NameOffset being 0 it still passes 0x1000, so writing the zero explicitly changes nothing except that the first field no longer looks like a special case.

For Critical, suppose the byte at 0x1060 holds 2. The present getter reads it as a byte, finds it different from zero and returns true. The new getter dereferences the byte pointer from FieldAt with CriticalOffset, sees the same 2 and also returns true. Assigning false stores a single zero byte at 0x1060 in both versions, and Type at 0x1064 is not touched by it.

The pointer arithmetic deserves a moment, because it moves from adding to an nint to adding to a byte pointer. A byte pointer advances by one byte per unit, so adding 96 lands on the same address as before. It would be a mistake to cast to the wider type first and then add, since the offset would be scaled by the element size; keeping the helper's return type as a byte pointer and casting its result avoids that trap. The holder is still asked for its value on every access, so a holder whose pointer changes between calls behaves as it does now.

For callers nothing moves. Exclusions exposes an IList of this type and depends only on the public type and its members, while AppControlPathVector takes as its element a different AppControlPath, the one in the TrustedZone.Presets namespace. The constants and helpers are private, so they add nothing to the surface. The marshalling attributes on Critical's accessors stay where they are, and the strings remain read-only and freshly built on each get.

The comments have to follow. The header repeats the offsets 0, 32, 64 and 96, which would keep a second copy of exactly what I am trying to state once, so it should point to the constants instead. Its statements about Equals checking the five values in order and about keeping the wrapper alive remain. The note on nothing being cached moves from Path to the shared string reader, where it holds for all three strings, and the caveat about Type moves to its offset.

A test should pin the addresses rather than the helpers. Over a zeroed native block, setting Critical to true should change only the byte at 96, and a 2 written there by hand should read back as true. Setting Type should change only the four bytes from 100, and the value should come back through the getter. For the strings, three different values in the fields at 0, 32 and 64 should each come back from the matching property, which would catch a swapped constant at once. How a test supplies the holder and fills the string fields still has to be checked against the native helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native path entry that is read and written in place through m_holder's pointer. Name,
- * Path and GroupId are read-only strings 32 bytes apart, at 0, 32 and 64; Critical at 96 and Type
- * are read-write. Equals checks the five values in that order. GC.KeepAlive after each access
- * keeps the wrapper reachable while native memory is in use.
+ * Path and GroupId are read-only strings; Critical and Type are read-write. The offset constants
+ * at the top of the class give the place of each field. Equals checks the five values in the
+ * order above. GC.KeepAlive after each access keeps the wrapper reachable while native memory is
+ * in use.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Preset
 {
@@ -11,6 +12,16 @@
 	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 0xBE5E1E99u)]
 	public unsafe class AppControlPath : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// Byte offsets of the fields inside the native entry. Accessors take them from here only.
+		private const int NameOffset = 0;
+		private const int PathOffset = 32;
+		private const int GroupIdOffset = 64;
+		private const int CriticalOffset = 96;
+
+		// No layout gives the place of Type: it is taken as the four-byte field after Critical
+		// (inferred).
+		private const int TypeOffset = 100;
+
 		/// <summary>
 		/// The internal constructors fix the struct id to this class's value; the protected ones
 		/// let a derived type supply its own.
@@ -36,15 +47,32 @@
 			return (product.preset.AppControlPath*)m_holder.GetValue();
 		}
 
+		/// <summary>
+		/// Address of the native field at the given byte offset. The caller must call
+		/// GC.KeepAlive(this) once it has finished with the address.
+		/// </summary>
+		private byte* FieldAt(int offset)
+		{
+			return (byte*)m_holder.GetValue() + offset;
+		}
+
+		/// <summary>
+		/// Reads the native string field at the given byte offset. A new string is built on each
+		/// call, so nothing is cached.
+		/// </summary>
+		private string ReadStringField(int offset)
+		{
+			string result = new string(Module1.vmw((eka.types.eh*)FieldAt(offset)));
+
+			System.GC.KeepAlive(this);
+			return result;
+		}
+
 		public string Name
 		{
 			get
 			{
-				string result = new string(Module1.vmw((eka.types.eh*)m_holder.GetValue()));
-
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return ReadStringField(NameOffset);
 			}
 		}
 
@@ -52,13 +80,7 @@
 		{
 			get
 			{
-				// Path is the second string field, read at base + 32. A new string is built on
-				// each get, so nothing is cached.
-				string result = new string(Module1.vmw((eka.types.eh*)((nint)m_holder.GetValue() + 32)));
-
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return ReadStringField(PathOffset);
 			}
 		}
 
@@ -66,11 +88,7 @@
 		{
 			get
 			{
-				string result = new string(Module1.vmw((eka.types.eh*)((nint)m_holder.GetValue() + 64)));
-
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return ReadStringField(GroupIdOffset);
 			}
 		}
 
@@ -78,18 +96,16 @@
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
 			{
-				// Any nonzero byte at 96 reads as true; the setter stores a one-byte bool at the
-				// same place.
-				bool result = *(byte*)((nint)m_holder.GetValue() + 96) != 0;
+				// Any nonzero byte reads as true; the setter stores a one-byte bool at the same
+				// place.
+				bool result = *FieldAt(CriticalOffset) != 0;
 
-				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
 			{
-				*(bool*)((nint)m_holder.GetValue() + 96) = value;
-				System.GC.KeepAlive(this);
+				*(bool*)FieldAt(CriticalOffset) = value;
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -97,15 +113,14 @@
 		{
 			get
 			{
-				// The entry's kind (image, script or both). No layout gives its place: it is taken as the
-				// four-byte field after Critical (96), at offset 100 (inferred).
-				RuleType result = *(RuleType*)((nint)m_holder.GetValue() + 100);
+				// The entry's kind (image, script or both).
+				RuleType result = *(RuleType*)FieldAt(TypeOffset);
 				System.GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				*(RuleType*)((nint)m_holder.GetValue() + 100) = value;
+				*(RuleType*)FieldAt(TypeOffset) = value;
 				System.GC.KeepAlive(this);
 			}
 		}
